The zip helper repeats the same archive-writing steps in all three compression methods, so the compression level, output and password rule have to be kept in step by hand. The overload that takes directory and file lists also reads each list twice, so a sequence that can be consumed only once, or that changes between reads, can silently lose paths from the archive. Archives should be written by one shared routine, and each list should be read a single time. Signatures, the fastest level, the password rule and the early return for empty input must stay as they are.

Three methods here end in the same way. Each creates a CompressArgument with CompressionType.Fastest and a FileOutput at target, sets the password only if it is not null or empty, and calls CompressFiles.ZipCompress. The only thing that really differs is the InputSource: a DirectorySourceInput, a MultiSourceInput or a DictionarySourceInput. Everything else is copied, so a change to how archives are written has to be made three times, and a missed copy would give archives that differ depending on which method built them.

The overload with dirs and files has a second, more concrete problem. It tests dirs != null && dirs.Any() and then calls dirs.ToArray(), and does the same with files. The parameters are IEnumerable<string>, so a caller may legitimately hand in a deferred query or an iterator. Any() starts one enumeration and ToArray() starts another, and nothing guarantees that the two see the same elements.

Take an iterator that dequeues paths from a queue holding "a" and "b", passed as dirs. Under the present lines Any() pulls "a" out of the queue and returns true. ToArray() then starts again and receives only "b", so FullDirectorySourceInput is built from one path and "a" never reaches the archive. No exception marks the loss. With a single ToArray() up front, the array is "a", "b" and both paths go into the source.

A queue holding only "a" is odder still. Any() returns true and consumes the sole element, and ToArray() then yields an empty array. The source is not null, so it is added to inputSources, the !inputSources.Any() guard does not fire, and the method goes on to compress a source with no paths in it. Reading once gives an array of length one and the archive gets its directory. For an ordinary list holding "a" and "b", both forms produce the same two-element array, so common callers see no difference.

The fix for the lists is to materialise first and decide afterwards. dirs?.ToArray() gives null for a null argument, and the pattern { Length: > 0 } rejects both null and an empty array in one test. That keeps the existing rule that a null or empty list contributes no source. Swapping the order of Any() and ToArray() on the sequence itself would not help, because it would still enumerate twice; the emptiness test has to look at the array. Once that is done, the intermediate nullable source variables serve no purpose, and each source can be added right where its array is checked.

For the repeated tail I want one private method, WriteArchive, that takes the input source, the target and the password. Each public method is then reduced to choosing its source. An alternative is a helper that only builds the argument and leaves each method to set InputSource and call ZipCompress, but that keeps part of the sequence in three places and allows an argument to be sent without a source. Passing the source in as a parameter makes it impossible to forget.

Another option is to route the directory and dictionary methods through the multi-source path, wrapping their single source in a MultiSourceInput. I reject that because I can't be sure the wrapper lays out entries exactly as the bare source does, and entry names inside an archive are something callers depend on. Likewise, DirectorySourceInput and FullDirectorySourceInput are separate types and probably name entries differently, so each method must keep the type it uses today.

The parameter type is IInputSource. The directory and file sources already go into a List<IInputSource>, and all the sources handed to CompressArgument are assigned to the same InputSource property, so that property is most probably declared as IInputSource and the directory and dictionary sources implement it too. That is the one assumption about Kim.Compress that a build has to confirm. WriteArchive needs no instance state, so it can be static.

There is one small shift in order. Today the object initializer creates the FileOutput before the input source; with WriteArchive the source is constructed by the caller first and the FileOutput afterwards. This matters only if one of those constructors does real work or throws. If a source constructor does reject its argument, failing before the output object exists is the safer order anyway. I expect FileOutput merely holds the path until compression begins, though that still has to be checked.

The password rule moves over unchanged. With "secret" the argument gets Password set to "secret"; with null or "" the property is left at whatever CompressArgument starts with, instead of being assigned an empty string. I keep the check as an assignment after construction, since folding it into the initializer would mean assigning null explicitly, which is not quite the same as never touching the property.

Nothing outside has to follow. The helper is registered as a transient IZipHelper, so it needs to keep its public methods and its parameterless construction, and it does both. The comment at the top of the file says each compression method fills the CompressArgument itself, which stops being true, so it should point to WriteArchive instead. The new code needs no extra using directive: ToArray is already called here, and the length pattern is plain language.

Tests should pin the single read first: pass an iterator that counts its enumerations or drains a queue, for dirs and for files, and check that every path ends up in the archive. Next, null and empty lists together should still leave no file at target, and a mix of one empty and one filled list should still write the filled one. Finally, each of the three compression methods should produce an archive that opens without a password when given null or "", and one that needs the password when given a real one, since all three now share that branch.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Kim.Compress library to build zip archives from a directory, from sets of directories
  * and files, or from in-memory name-to-bytes entries, and to pull one named file back out. Each
- * compression method fills a CompressArgument with the fastest compression level and a file output
- * at target. It sets a password only when one is given and non-empty, then calls
- * CompressFiles.ZipCompress.
+ * compression method only chooses its input source and hands it to WriteArchive, which fills a
+ * CompressArgument with the fastest compression level and a file output at target, sets a password
+ * only when one is given and non-empty, then calls CompressFiles.ZipCompress.
  */
 using Kim.Compress;
 using Kim.Compress.Items;
@@ -18,19 +18,7 @@
     {
         public void CompressDirectory(string path, string target, string? password = null)
         {
-            var argument = new CompressArgument()
-            {
-                CompressionLevel = CompressionType.Fastest,
-                Output = new FileOutput(target),
-                InputSource = new DirectorySourceInput(path),
-            };
-
-            if (string.IsNullOrEmpty(password) == false)
-            {
-                argument.Password = password;
-            }
-
-            CompressFiles.ZipCompress(argument);
+            WriteArchive(new DirectorySourceInput(path), target, password);
         }
 
 
@@ -44,24 +32,19 @@
                                     IEnumerable<string>? files = null,
                                         string? password = null)
         {
-            var directoriesSource = dirs != null && dirs.Any()
-                                            ? new FullDirectorySourceInput(dirs.ToArray())
-                                            : null;
-
-            var filesSource = files != null && files.Any()
-                                            ? new FilesSourceInput(files.ToArray())
-                                            : null;
-
+            // Read each sequence once only: a deferred one may not give the same paths again.
+            var directoryPaths = dirs?.ToArray();
+            var filePaths = files?.ToArray();
 
             var inputSources = new List<IInputSource>();
-            if (directoriesSource != null)
+            if (directoryPaths is { Length: > 0 })
             {
-                inputSources.Add(directoriesSource);
+                inputSources.Add(new FullDirectorySourceInput(directoryPaths));
             }
 
-            if (filesSource != null)
+            if (filePaths is { Length: > 0 })
             {
-                inputSources.Add(filesSource);
+                inputSources.Add(new FilesSourceInput(filePaths));
             }
 
             if (!inputSources.Any())
@@ -69,19 +52,7 @@
                 return;
             }
 
-            var argument = new CompressArgument()
-            {
-                CompressionLevel = CompressionType.Fastest,
-                Output = new FileOutput(target),
-                InputSource = new MultiSourceInput(inputSources.ToArray()),
-            };
-
-            if (string.IsNullOrEmpty(password) == false)
-            {
-                argument.Password = password;
-            }
-
-            CompressFiles.ZipCompress(argument);
+            WriteArchive(new MultiSourceInput(inputSources.ToArray()), target, password);
         }
 
         /// <summary>
@@ -90,19 +61,7 @@
         /// </summary>
         public void Compress(Dictionary<string, byte[]> collection, string target, string? password = null)
         {
-            var argument = new CompressArgument()
-            {
-                CompressionLevel = CompressionType.Fastest,
-                Output = new FileOutput(target),
-                InputSource = new DictionarySourceInput(collection)
-            };
-
-            if (string.IsNullOrEmpty(password) == false)
-            {
-                argument.Password = password;
-            }
-
-            CompressFiles.ZipCompress(argument);
+            WriteArchive(new DictionarySourceInput(collection), target, password);
         }
 
         /// <summary>
@@ -124,5 +83,26 @@
 
             return result.FirstOrDefault()?.File;
         }
+
+        /// <summary>
+        /// Writes one archive at target from the given source. Every compression method ends here,
+        /// so the compression level and the password rule are the same for all of them.
+        /// </summary>
+        private static void WriteArchive(IInputSource inputSource, string target, string? password)
+        {
+            var argument = new CompressArgument()
+            {
+                CompressionLevel = CompressionType.Fastest,
+                Output = new FileOutput(target),
+                InputSource = inputSource,
+            };
+
+            if (string.IsNullOrEmpty(password) == false)
+            {
+                argument.Password = password;
+            }
+
+            CompressFiles.ZipCompress(argument);
+        }
     }
 }
